Switching sound effects off in the settings does not fully silence them. An effect that is already sounding plays to its end, and any effect that was scheduled with a delay before the switch still plays afterwards. The result is stray sounds right after the player has turned effects off. Turning effects off should stop whatever is currently sounding and cancel delayed effects that have not played yet. Game code should also be able to do the same on demand, for example when leaving a screen, without changing the saved setting.

Today the SFX switch only acts as a gate. `PlayEffect` checks `isSFXOn` at the moment it is called, so new effects are dropped while effects are off. Nothing deals with sound that has already started. Delayed effects are put into `delayEffQueue` and paired with an `Invoke("DelayPlayEffect", delay)`. `DelayPlayEffect` dequeues and plays without looking at the setting, and the comment above it admits this: a delayed effect still plays if SFX is turned off in the meantime. An effect started with `PlayOneShot` on `effSource` also runs to its end, because nothing ever stops `effSource`.

`SetSound` is the path the settings popup uses. It updates the cache, saves UserInfo and calls `ApplySetting`. At the moment `ApplySetting` only looks at `isBGMOn` and plays or stops the BGM. So the natural place to react to the SFX switch is `ApplySetting`: when `isSFXOn` is false, it should silence effects just as `StopBGM` silences the track. That keeps `SetSound` unchanged. It also means the initial `ApplySetting` call from `InitSoundManager` follows the same rule, and there it is harmless because nothing is pending yet.

I want this as a public method, `StopEffects`, rather than logic buried in `ApplySetting`. Game code can then cut effects off on demand without touching the stored preference. Having the method and the setting share one code path also means the two cannot drift apart. `StopEffects` does three things: `CancelInvoke("DelayPlayEffect")`, `delayEffQueue.Clear()` and `effSource.Stop()`. `AudioSource.Stop` also ends clips started with `PlayOneShot`, so that single call covers the effects that are currently sounding.

The ordering of the first two calls matters less than doing them together. The delay mechanism depends on one pending `DelayPlayEffect` call for every queued entry, because each call dequeues once. If I only cleared the queue, a leftover invoke would call `Dequeue` on an empty queue and throw `InvalidOperationException`. If I only cancelled the invokes, stale entries would stay in the queue, and the next delayed effect would play one of those instead of its own clip. `CancelInvoke` with the method name cancels every pending call of that method on this component, which is what makes clearing the whole queue at the same time correct.

I considered an alternative: leave the queue alone and add an `isSFXOn` check inside `DelayPlayEffect`, so that a late call dequeues and simply skips playback. That would fix the delayed case but not the sound that is already playing. It would also leave entries queued with a delay of several seconds waiting for nothing. Cancelling at the moment of the switch is more direct, and it is also the only way to offer an on-demand stop while effects stay on. I also considered switching the delay mechanism to coroutines so that each call plays its own clip. That would change the documented first-in, first-out behaviour that the comment in `PlayEffect` describes, and this task does not ask for that, so I keep `Invoke` and the queue.

A first example: effects are on, `PlayEffect(EffectSound.GetStar, 1f)` is called, and about 0.3 s later the player calls `SetSound(SoundType.SFX, false)`. Under the present lines, `GetStar` is heard at the one-second mark even though effects are off. Under the new lines, `SetSound` reaches `ApplySetting`, `isSFXOn` is false, and `StopEffects` cancels the pending invoke and empties the queue, so nothing plays. A second example: `PlayEffect(EffectSound.LineClear)` plays immediately and the player turns effects off mid-clip. Today the clip finishes. With the change, `effSource.Stop()` cuts it off.

There are some edge cases. Turning effects back on does not call `StopEffects`, so `SetSound(SoundType.SFX, true)` behaves as before. If the BGM is toggled while effects are already off, `ApplySetting` calls `StopEffects` again. That is harmless, because `PlayEffect` drops everything while effects are off, so nothing can be pending or sounding on `effSource`. Negative delays still go through `Invoke` as before, and any that have not fired yet are cancelled in the same way. `StopEffects` relies on `delayEffQueue` having been created. `InitSoundManager` creates it before it calls `ApplySetting`, and the game's startup probably initialises the manager before anything else uses it, so I do not add a separate guard.

The comment above `DelayPlayEffect` becomes false and has to change. It should now state the invariant that every pending call has exactly one queued entry, and that `StopEffects` keeps the calls and the queue in step. The file header also says what happens while a sound is off. It needs a sentence saying that turning effects off now silences sounding and delayed effects, and that `StopEffects` does the same on demand. The comment in `PlayEffect` about the oldest queued effect being played is still accurate.

For callers nothing breaks. `SetSound`, `PauseBGM`, `ResumeBGM`, `InitSoundManager` and `PlayEffect` keep their signatures and their results. The only difference a caller notices is the intended one: turning effects off now stops effects that are sounding or scheduled. The saved UserInfo format is untouched, because only the existing `sfxOn` flag is written.

A test should queue a delayed effect, turn effects off, and check two things: that no call to `DelayPlayEffect` happens and that the queue is empty. It should then turn effects on again, queue a new delayed effect, and confirm that the new effect plays its own clip. That proves the queue and the pending calls are back in step. A second test should call `StopEffects` while effects stay on and check that `isSFXOn` is still true and that later immediate effects still play.

@@ -4,7 +4,8 @@
  * GameDataManager2.userInfo_Cache and applies them. SetSound changes one choice, saves UserInfo
  * and applies the settings again. Delayed effects are queued and played by Invoke in first-in,
  * first-out order. While a sound is off, effects are dropped, and playing, pausing and resuming
- * the BGM do nothing.
+ * the BGM do nothing. Turning SFX off also cuts off effects that are still sounding and cancels
+ * delayed effects that have not played yet; StopEffects does the same while SFX stays on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,13 @@
             // does not restart the track.
             if (isBGMOn) { PlayBGM();
             } else { StopBGM(); }
+
+            // Turning SFX off silences effects already sounding on effSource and drops the ones
+            // still waiting on a delay, so nothing is heard after the switch.
+            if (!isSFXOn)
+            {
+                StopEffects();
+            }
         }
 
         public void PlayBGM()
@@ -160,9 +168,21 @@
 
         void DelayPlayEffect()
         {
-            // isSFXOn is checked only when the effect is queued, so a delayed effect still plays
-            // if SFX is turned off in the meantime.
+            // Every pending call has exactly one entry in delayEffQueue. StopEffects cancels the
+            // calls and clears the queue together, so the two never get out of step, and a
+            // delayed effect queued before SFX is turned off never plays.
             effSource.PlayOneShot(effectDic[delayEffQueue.Dequeue()]);
+        }
+
+        /// <summary>
+        /// Cuts off every effect that is still sounding and cancels every delayed effect that
+        /// has not played yet. The SFX setting is not changed, so later effects play as usual.
+        /// </summary>
+        public void StopEffects()
+        {
+            CancelInvoke("DelayPlayEffect");
+            delayEffQueue.Clear();
+            effSource.Stop();
         }
     }
 }
